When a derived buffer's cleanup of its memory contents fails, the failure is handled badly. If the cleanup throws, the exception escapes from the handle's release, so disposing can throw, and the same fault during finalization can take the process down. If the cleanup returns false, which the documentation calls serious enough to end the application, nobody can find out.

Releasing a buffer should never throw. After a buffer is disposed, its owner should be able to ask whether the release failed and, if an exception caused it, which one. Successful releases should behave as they do today.

ReleaseHandle is the method the runtime calls on a SafeHandle, either from Dispose or from the finalizer, and it is expected to report trouble by returning false, not by throwing. The present body does only half of that. It calls ReleaseMemoryData inside a try, frees the block in the finally, and has no catch. A false result from the hook travels out as the return value, but an exception from the hook goes straight through the finally and out of ReleaseHandle.

Where that exception lands depends on who started the release. With an explicit Dispose it surfaces in the caller, often at the end of a using block, where it can replace the exception that was already unwinding. During finalization there is no caller at all, and an unhandled exception on the finalizer thread ends the process. One faulty cleanup in a derived class therefore has two quite different effects, decided only by whether somebody remembered to dispose the buffer.

The other kind of failure has the opposite problem. The comment on ReleaseMemoryData says a negative result means the memory was not released properly and the application should finish as soon as possible. Yet Dispose returns void, and SafeHandle does not pass the value of ReleaseHandle on to its caller. At most a debugging aid on the older framework reacts to it. The hook can raise the alarm the comment describes, but the code that owns the buffer has no way to hear it.

I treat both as one defect, since a failed release needs a single, dependable way of being reported. Catching the exception alone would swap a crash for silence, which is arguably worse for whoever has to diagnose it. So the catch comes together with two read-only properties on MemoryBuffer. ReleaseFailed covers every kind of failure, and ReleaseError holds the exception when there was one. An owner can then check after Dispose and decide whether to shut down, which is what the hook's documentation wants to make possible.

Rethrowing from an overridden Dispose( bool ) is the obvious alternative, and I decide against it. It would keep the exception visible to explicit callers, but it would also keep Dispose throwing and masking other errors, and it would need separate handling for the finalizer path. Terminating the process from inside this class is too heavy as well, because that decision belongs to the application. A state that can be queried leaves the choice with the owner and keeps the release itself quiet.

Inside ReleaseHandle I keep the existing try and finally as they are and put a second try around them, with the catch on the outside. The block is still freed after the hook, whether the hook returns or throws. The outer position also means that an exception raised by MemoryUtils.FreeMemory is turned into a false result, where a catch attached to the inner try would let it escape. If the hook and FreeMemory both throw, the later exception replaces the earlier one and ReleaseError shows the one from FreeMemory. I accept that, since ReleaseFailed is still right. Whether FreeMemory can also signal failure through a return value still has to be checked. The present code ignores any such value, and I leave that alone.

Take a derived buffer whose hook throws an InvalidOperationException, and call Dispose on it. Under the present lines the block is freed, then the exception leaves ReleaseHandle and reaches the caller of Dispose. Under the new lines the block is freed, the catch sets rslt to false and stores the exception, and ReleaseHandle returns false. Dispose then returns normally, ReleaseFailed is true and ReleaseError is that same InvalidOperationException. If the hook simply returns false instead, ReleaseHandle returns false both before and after, but now ReleaseFailed is true and ReleaseError is null, so the two cases can be told apart.

Timing needs some care. A SafeHandle can be disposed while another thread still holds a reference to it, and the actual release then happens later, on that other thread. Until then ReleaseFailed stays false, so its comment says that the value means something only once the release has run. Because the writer and the reader may be different threads, both fields are volatile and the error is written before the flag. A reader that sees the flag set can therefore rely on the error being in place. When the release happens in the finalizer, normally nobody is left to read either property, and the failure goes unnoticed instead of ending the process.

The visible difference for callers is that Dispose no longer throws when a cleanup fails. TDBBuffer derives from this class, and it probably overrides ReleaseMemoryData to clean up what its memory refers to. The hook's signature and the moment it is called do not change, so an override needs no adjustment. If any code catches exceptions around Dispose of such a buffer, it should look at ReleaseFailed instead, and that still has to be checked. I also extend the hook's comment so that authors of overrides know what happens to an exception they let out.

Tests should use small derived classes with three hooks: one that returns true, one that returns false and one that throws. For the first, ReleaseFailed is false and ReleaseError is null after Dispose. For the second, the flag is true with no error. For the third, Dispose must not throw, and ReleaseError must be the very instance the hook threw. A second Dispose on the throwing buffer should leave both values as they are and must not call the hook again.

@@ -9,11 +9,26 @@
   /// <summary>
   /// Реализует обертку над буфером памяти, созданным средствами WinAPI
   /// </summary>
+  /// <remarks>
+  /// Releasing the buffer never throws. A failed release is reported by <see cref="ReleaseFailed"/>
+  /// and <see cref="ReleaseError"/>, which the owner can check after disposing the buffer.
+  /// </remarks>
   public class MemoryBuffer: SafeHandle {
     /// <summary>
     /// Size in bytes of the block held in handle. It is zero whenever no block is owned.
     /// </summary>
     nuint m_mem_sz = 0;
+
+    /// <summary>
+    /// Exception that interrupted the release, or null. It is written before m_release_failed, so a
+    /// thread that sees the flag set also sees the exception.
+    /// </summary>
+    volatile Exception m_release_error;
+
+    /// <summary>
+    /// Set when the release of the block has failed for any reason.
+    /// </summary>
+    volatile bool m_release_failed;
 
 
     /// <summary>
@@ -45,6 +60,18 @@
     /// <param name="mem_sz">размер буфера памяти в байтах</param>
     public MemoryBuffer( uint mem_sz ): this( (UIntPtr)mem_sz ) { }
 
+    /// <summary>
+    /// True if the release of the buffer has run and failed. It stays false until the release has
+    /// actually run, which may be later than Dispose if another thread still holds a reference.
+    /// </summary>
+    public bool ReleaseFailed { get { return m_release_failed; } }
+
+    /// <summary>
+    /// The exception that made the release fail. It is null if the release has not failed, or if
+    /// ReleaseMemoryData reported the failure by returning false.
+    /// </summary>
+    public Exception ReleaseError { get { return m_release_error; } }
+
 
     #region SafeHandle members override
 
@@ -53,6 +80,10 @@
     /// </summary>
     public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
 
+    /// <summary>
+    /// Releases the block. It may run on the finalizer thread, so a failure is recorded and reported
+    /// by the result false; no exception leaves this method.
+    /// </summary>
     protected sealed override bool ReleaseHandle() {
       /* Сначала получаем указатель на выделенный блок памяти и сразу же заменяем handle на IntPtr.Zero
        * Это позволяет избежать случаев неоднократной обработки одного и того же выделенного блока памяти */
@@ -70,14 +101,24 @@
         /* Далее, обрабатывается содержимое блока (если нужно). Этот блок является перекрываемым виртуальным методом. По умолчанию
          * его возвращаемое значение равно true */
         try {
-          // The hook runs while the block is still allocated and readable. The block is freed even
-          // if the hook throws.
-          rslt = ReleaseMemoryData( l_mem_block_ptr, l_mem_sz );
-        } finally {
-          // Наконец, освобождается сам блок памяти
-          MemoryUtils.FreeMemory( l_mem_block_ptr );
+          try {
+            // The hook runs while the block is still allocated and readable. The block is freed even
+            // if the hook throws.
+            rslt = ReleaseMemoryData( l_mem_block_ptr, l_mem_sz );
+          } finally {
+            // Наконец, освобождается сам блок памяти
+            MemoryUtils.FreeMemory( l_mem_block_ptr );
+          }
+        } catch ( Exception exc ) {
+          // Neither the hook nor the freeing of the block may throw out of the release.
+          rslt = false;
+          m_release_error = exc;
         }
       }
+
+      // The runtime does not pass the result on to the caller of Dispose, so it is kept here.
+      if ( !rslt )
+        m_release_failed = true;
 
       return rslt;
     }
@@ -89,6 +130,10 @@
     /// Отрицательный результат сигнализирует, что возникла ошибка освобождения памяти и необходимо как можно скорее завершить
     /// работу приложения
     /// </summary>
+    /// <remarks>
+    /// An exception thrown here counts as a negative result: it is not passed on to the caller of
+    /// Dispose but kept in <see cref="ReleaseError"/>. Either way <see cref="ReleaseFailed"/> becomes true.
+    /// </remarks>
     protected virtual bool ReleaseMemoryData( IntPtr mem_ptr, UIntPtr mem_sz ) {
       // By default there is nothing to clean up beyond the block itself.
       return true;
